The direction labels on the MotionVR settings panel are only rewritten when one of the six factors changes, so after a language switch they stay in the old language until somebody moves a factor. Any single factor change also rewrites all six labels and sliders. Each direction is spelled out by hand in several separate places, which makes it easy to miss one. A direction's label should follow both its factor and the current language by the next frame, a change in one direction should leave the other five alone, and each direction should be described once.

The panel shows six directions: rear, front, left, right, bottom and top. Today each of them is written out in four places: the slider wiring in Start, the comparison in Update, the copy into its prevFactor_ field together with the label and slider writes, and the declaration of that field. Nothing ties those places together except the name. If one comparison were forgotten, the code would still compile and the panel would quietly ignore that direction whenever it changed alone.

The visible weakness is in what triggers a refresh. The condition in Update looks only at factor values. The label, however, is built from two inputs: the factor and the result of TranslateText.GetTranslation. The second can probably change while the panel is alive, because the name is looked up at the moment of writing rather than stored. When it does, none of the six comparisons notices.

Take a rear factor of 0.75 with English active. The first frame writes "Rear 75%". If the language becomes French and no factor moves, prevFactor_Rear is still 0.75, the condition is false, and the label goes on saying "Rear 75%". It turns into "Arrière 75%" only once some factor, not necessarily the rear one, takes a new value. With the new code the row compares the translated name as well, sees "Arrière" against the remembered "Rear", and writes "Arrière 75%" on the next frame.

The opposite problem is that the refresh is too broad. If the top factor goes from 0.5 to 0.6, the present block rewrites all six labels and assigns all six sliders, though five of them show what they already showed. Under the new code only the top row does any writing: its label becomes "Top 60%", its slider gets 0.6, and the other five return early.

My way out is to make a direction a thing of its own. A small private class, FactorRow, holds the label, the slider, the two names, a way to read the factor, and what was last shown. BuildFactorRows lists the six directions, one line each, and Update just asks every row to refresh. A forgotten comparison is then no longer possible, because there is only one comparison and all rows go through it.

I consider the smaller step of adding a seventh remembered value, the language, to the existing condition. That would cure the stale labels, but I know of no language property in this code to compare against, only the translated strings. It would also make an already long condition longer and leave the repetition where it is. Comparing the string that is going to be displayed is more direct: it reacts exactly when the text would differ.

Splitting the refresh per direction while still comparing only factors would be worse than today. After a language switch, moving the front slider would translate the front label and leave five labels in the old language. At present one factor change at least brings all six along. So tracking the name is not an extra on top of the split; the split needs it.

The cost is six more translation lookups per frame while the factors stand still. The panel already writes its toggles and its smoothness slider every frame, so per-frame work is normal here, and a lookup that picks between two given strings is probably cheap. That still has to be checked in TranslateText. The more expensive part, building the label string and assigning it to the Text, stays behind the comparison.

The outline needs its own rule. It is drawn from factors and contains no text, so a language change should not rebuild it. For that reason Refresh returns whether the factor changed, not whether anything was written. Update gathers the answers with a non-short-circuiting or, so every row is refreshed even after an earlier one has reported a change, and then calls MotionVRFactorsFeedback with the same 32 points at most once per frame. The outline is now drawn after the labels and sliders instead of before them, within the same Update call.

The start values deserve a look. The fields begin at -1, and the comment beside the condition admits that this sentinel can collide with a real factor. If all six factors were -1 on the first frame, no direction label, direction slider or outline would be written at all. I make the remembered factor nullable, so that "nothing shown yet" is distinct from every number. A null compared with -1 counts as different, the row writes "Rear -100%", and the outline is built. For every other starting value the first frame fills all six rows as it does now.

Assigning a slider still raises onValueChanged when its value changes. The existing comment relies on the equality checks in the setters to keep that from writing the same factor back, and I keep the route: each row passes slider changes to the same public method as before, SetRearFactor and its siblings. Those methods keep their names and remain usable from elsewhere. The row records the factor before it touches the slider, so if the slider clamps an out-of-range value and the setter stores the clamped number, the next frame sees a difference and shows it, just as happens now.

One small difference follows from narrowing the refresh. Should the manager refuse a value and keep the old factor, the slider would stay where the user left it. Today a change in any direction happens to pull it back; afterwards only a change in its own factor or name does. Whether the manager ever refuses a value still has to be checked. I accept this, since relying on an unrelated direction to repair a slider was never dependable.

Construction happens in Start, at the point where the sliders are wired now, and before the call to Update at its end, so the rows exist by the time they are first used. Each row replaces its slider's event with a fresh SliderEvent, which drops inspector listeners exactly as the current wiring does. The public Text and Slider fields stay as they are, so scene references hold. The settings template adds this component by type to the MotionVR block and passes it no configuration, so nothing changes on that side either. The header comment describes one shared cache of six values and has to be rewritten.

A test should pin four things. After a language switch with steady factors, all six labels carry the new names on the next Update and the outline's points array is the same instance as before. After one factor changes, only its label and slider differ and the outline is new. Moving each slider reaches the matching factor and no other, which guards against a crossed line in the list. Finally, with all factors at -1, the first frame still fills every label.

@@ -1,11 +1,13 @@
 /*
  * Edits the MotionVR direction factors, manual control, flexible mode and flexible-mode
  * smoothness, and shows their current values each frame. A cursor follows the sent roll and pitch,
- * and a line renderer draws the outline formed by the factors. Factor labels, sliders and the
- * outline are rebuilt only when one of six cached factor values changes, while the toggles and the
- * smoothness slider are written every frame. Smoothness is held by StaticVR_Manager and mapped
+ * and a line renderer draws the outline formed by the factors. Each direction has its own row,
+ * which rewrites its label and slider only when its factor or its translated name changes. The
+ * outline is rebuilt only when a factor changes, while the toggles and the smoothness slider are
+ * written every frame. Smoothness is held by StaticVR_Manager and mapped
  * between 0.1 and 1.5 onto the slider's 0..1 range.
  */
+using System;
 using Solvira.Device.Platform.Internal.MotionVR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +42,14 @@
         public Slider FlexibleModeSmoothnessSlider;
         private Image FlexibleModeSmoothnessSliderImage;
 
+        // One row per direction, created in Start.
+        private FactorRow[] factorRows;
+
 
         // Start is called before the first frame update
         void Start()
         {
-            // Replacing these events drops inspector listeners. The flexible-mode toggle instead
+            // Replacing the event drops inspector listeners. The flexible-mode toggle instead
             // clears the listeners added from code before adding its own.
             ManualControlToggle.onValueChanged = new Toggle.ToggleEvent();
             ManualControlToggle.onValueChanged.AddListener(delegate (bool value) { ToggleManualControl(value); });
@@ -52,23 +57,8 @@
             FlexibleModeToggle.onValueChanged.RemoveAllListeners();
             FlexibleModeToggle.onValueChanged.AddListener(delegate (bool value) { ToggleFlexibleMode(value); });
 
-            RearSlider.onValueChanged = new Slider.SliderEvent();
-            RearSlider.onValueChanged.AddListener(delegate (float value) { SetRearFactor(value); });
-
-            FrontSlider.onValueChanged = new Slider.SliderEvent();
-            FrontSlider.onValueChanged.AddListener(delegate (float value) { SetFrontFactor(value); });
-
-            LeftSlider.onValueChanged = new Slider.SliderEvent();
-            LeftSlider.onValueChanged.AddListener(delegate (float value) { SetLeftFactor(value); });
-
-            RightSlider.onValueChanged = new Slider.SliderEvent();
-            RightSlider.onValueChanged.AddListener(delegate (float value) { SetRightFactor(value); });
-
-            BottomSlider.onValueChanged = new Slider.SliderEvent();
-            BottomSlider.onValueChanged.AddListener(delegate (float value) { SetBottomFactor(value); });
-
-            TopSlider.onValueChanged = new Slider.SliderEvent();
-            TopSlider.onValueChanged.AddListener(delegate (float value) { SetTopFactor(value); });
+            // Each row wires its own slider.
+            factorRows = BuildFactorRows();
 
             // Adds to the existing event rather than replacing it. No value is passed because
             // SetFlexibleModeSmoothness reads the slider itself.
@@ -78,6 +68,23 @@
             Update();
         }
 
+        /// <summary>
+        /// Describes the six directions, one line each: label, slider, English and French name,
+        /// and how the factor is read and written.
+        /// </summary>
+        FactorRow[] BuildFactorRows()
+        {
+            return new FactorRow[]
+            {
+                new FactorRow(RearText, RearSlider, "Rear", "Arrière", () => MotionVR_Manager.FactorRear, SetRearFactor),
+                new FactorRow(FrontText, FrontSlider, "Front", "Avant", () => MotionVR_Manager.FactorFront, SetFrontFactor),
+                new FactorRow(LeftText, LeftSlider, "Left", "Gauche", () => MotionVR_Manager.FactorLeft, SetLeftFactor),
+                new FactorRow(RightText, RightSlider, "Right", "Droite", () => MotionVR_Manager.FactorRight, SetRightFactor),
+                new FactorRow(BottomText, BottomSlider, "Bottom", "Bas", () => MotionVR_Manager.FactorBottom, SetBottomFactor),
+                new FactorRow(TopText, TopSlider, "Top", "Haut", () => MotionVR_Manager.FactorTop, SetTopFactor)
+            };
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -87,42 +94,17 @@
             // the same point.
             Cursor.anchorMin = Cursor.anchorMax = (((cursorPos.magnitude > 1 ? cursorPos.normalized : cursorPos) + Vector2.one) * 0.5f);
 
-            // The -1 start values force a refresh on the first frame, unless a factor is itself
-            // -1.
-            if (prevFactor_Rear != MotionVR_Manager.FactorRear ||
-                prevFactor_Front != MotionVR_Manager.FactorFront ||
-                prevFactor_Left != MotionVR_Manager.FactorLeft ||
-                prevFactor_Right != MotionVR_Manager.FactorRight ||
-                prevFactor_Top != MotionVR_Manager.FactorTop ||
-                prevFactor_Bottom != MotionVR_Manager.FactorBottom)
-            {
-                prevFactor_Rear = MotionVR_Manager.FactorRear;
-                prevFactor_Front = MotionVR_Manager.FactorFront;
-                prevFactor_Left = MotionVR_Manager.FactorLeft;
-                prevFactor_Right = MotionVR_Manager.FactorRight;
-                prevFactor_Top = MotionVR_Manager.FactorTop;
-                prevFactor_Bottom = MotionVR_Manager.FactorBottom;
-
+            // Every row is refreshed, even after an earlier one has reported a change.
+            bool anyFactorChanged = false;
+            foreach (FactorRow row in factorRows)
+            {
+                anyFactorChanged |= row.Refresh();
+            }
+
+            // The outline holds no text, so a language change alone does not rebuild it.
+            if (anyFactorChanged)
+            {
                 MotionVRFactorsFeedback(AllFactorsFeedback, 32);
-                RearText.text = TranslateText.GetTranslation("Rear", "Arrière") + " " + (MotionVR_Manager.FactorRear * 100f).ToString("F0") + "%";
-                // Setting a slider value fires onValueChanged when the value changes. The setters'
-                // equality checks stop that from writing the same factor back.
-                RearSlider.value = MotionVR_Manager.FactorRear;
-
-                FrontText.text = TranslateText.GetTranslation("Front", "Avant") + " " + (MotionVR_Manager.FactorFront * 100f).ToString("F0") + "%";
-                FrontSlider.value = MotionVR_Manager.FactorFront;
-
-                LeftText.text = TranslateText.GetTranslation("Left", "Gauche") + " " + (MotionVR_Manager.FactorLeft * 100f).ToString("F0") + "%";
-                LeftSlider.value = MotionVR_Manager.FactorLeft;
-
-                RightText.text = TranslateText.GetTranslation("Right", "Droite") + " " + (MotionVR_Manager.FactorRight * 100f).ToString("F0") + "%";
-                RightSlider.value = MotionVR_Manager.FactorRight;
-
-                BottomText.text = TranslateText.GetTranslation("Bottom", "Bas") + " " + (MotionVR_Manager.FactorBottom * 100f).ToString("F0") + "%";
-                BottomSlider.value = MotionVR_Manager.FactorBottom;
-
-                TopText.text = TranslateText.GetTranslation("Top", "Haut") + " " + (MotionVR_Manager.FactorTop * 100f).ToString("F0") + "%";
-                TopSlider.value = MotionVR_Manager.FactorTop;
             }
 
             // Setting isOn fires onValueChanged when the value changes. The toggle handlers ignore
@@ -233,14 +215,60 @@
         }
 
         /// <summary>
-        /// Factor values from the last refresh. Update compares against them to decide whether
-        /// labels, sliders and the outline need rebuilding.
-        /// </summary>
-        float prevFactor_Rear = -1;
-        float prevFactor_Front = -1;
-        float prevFactor_Left = -1;
-        float prevFactor_Right = -1;
-        float prevFactor_Top = -1;
-        float prevFactor_Bottom = -1;
+        /// One direction of the panel. It connects a slider to its factor and remembers the factor
+        /// and name it last showed, so that it writes its label and slider only when one of them
+        /// changes.
+        /// </summary>
+        private class FactorRow
+        {
+            readonly Text label;
+            readonly Slider slider;
+            readonly string englishName;
+            readonly string frenchName;
+            readonly Func<float> readFactor;
+
+            // Null until the first refresh, so that any starting factor counts as a change.
+            float? shownFactor;
+            string shownName;
+
+            public FactorRow(Text label, Slider slider, string englishName, string frenchName, Func<float> readFactor, Action<float> writeFactor)
+            {
+                this.label = label;
+                this.slider = slider;
+                this.englishName = englishName;
+                this.frenchName = frenchName;
+                this.readFactor = readFactor;
+
+                // Replacing the event drops inspector listeners.
+                slider.onValueChanged = new Slider.SliderEvent();
+                slider.onValueChanged.AddListener(delegate (float value) { writeFactor(value); });
+            }
+
+            /// <summary>
+            /// Brings the label and slider up to date. Returns true only when the factor changed,
+            /// not when only the translated name did.
+            /// </summary>
+            public bool Refresh()
+            {
+                float factor = readFactor();
+                string name = TranslateText.GetTranslation(englishName, frenchName);
+                bool factorChanged = shownFactor != factor;
+                if (!factorChanged && shownName == name)
+                {
+                    return false;
+                }
+
+                // Recorded before the slider is set, so that a value clamped by the slider and
+                // written back is picked up on the next frame.
+                shownFactor = factor;
+                shownName = name;
+
+                label.text = name + " " + (factor * 100f).ToString("F0") + "%";
+                // Setting a slider value fires onValueChanged when the value changes. The setters'
+                // equality checks stop that from writing the same factor back.
+                slider.value = factor;
+                return factorChanged;
+            }
+        }
     }
 }
